Every read path in StringsContext repeats the same rules by hand. The check for a leading '/' that sends a key to the root context is written out five times, the rejection of dotted keys four times, and several lookups branch only to return what they already hold. A change to a key rule has to be made in every copy, and the real differences between the readers are hard to see. State each rule once and simplify the readers around it. Results, the warning text and its timing, and the public members must stay as they are.

StringsContext has one dictionary and several ways to read it: GetRawValue, GetRawValueStatic, the indexer getter, and the TryGetValue overloads for string, float and int. Apart from GetRawValueStatic, which takes the key exactly as given, each begins by testing key.Length > 0 && key[0] == '/', strips the first character with Substring(1) and hands the rest to the root context. That is five hand-written copies of one rule, differing only in what they then ask the root for.

The second repeated rule is about dots. GetRawValue and the three typed TryGetValue overloads each test key.IndexOf('.') >= 0 and give up if it matches. In the float and int overloads this test decides nothing: the dotted branch returns false, and the statement right after it returns false as well. A reader has to compare the two exits to discover that, which is the sort of noise I want gone.

The cause is simply that the rules have no name in this class. I want two private static helpers. TryGetRootKey says whether a key is a root path and yields the key without its slash. TryGetOwnString applies the dot rule and then looks in mStrings. Both can be static because they need only the key and the static dictionary, and private because nobody outside has a reason to call them.

I consider going further and having one helper that also performs the root call, but the readers do not ask the root for the same thing. GetRawValue goes through Context.Root, the others through Context.mRoot, and the calls are GetRawValue, an indexer read and three overloads of TryGetValue. Folding those together would need delegates or a type switch, which is worse than the repetition. I also leave Root and mRoot exactly where each is used today, since the property may do more than return the field, and that would have to be checked before unifying them.

Another tempting route is to let GetRawValue call the string TryGetValue overload, since the two look alike. That overload is a virtual member and sends slash keys through mRoot, so a subclass could alter GetRawValue by accident, and the root access would shift. A private helper covering only the local part avoids both concerns.

The indexer getter needs the most care. It does not test for dots at all, so a dotted key that sits in the dictionary is found there, while GetRawValue and the string TryGetValue refuse it. If I sent the getter through TryGetOwnString, such entries would start reading as null. So the getter uses only TryGetRootKey and then asks mStrings directly, and I put a short comment there so that the difference reads as deliberate and nobody tidies it away later.

Take the entry "menu.start" holding "Start". Under the present lines the indexer returns "Start", GetRawValue returns null, and the string TryGetValue returns false with value null. Under the new lines the getter still goes straight to mStrings and returns "Start"; TryGetOwnString sees the dot, sets value to null and returns false, so GetRawValue returns null and TryGetValue returns false. All three answers match what they are today.

Take "/ui.title" next. Today each instance reader sees the slash first, cuts the key to "ui.title" and passes it to the root, so the local dot rule never applies to it. With TryGetRootKey the order holds: it returns true with rootKey "ui.title", and the reader returns whatever the root gives. The bare key "/" becomes the empty string in both versions. An empty key fails the length test, so it is not treated as a root path either way, and GetRawValue keeps its early return of this above the part I touch.

Null values matter too. The comment in SetLeaf says that a non-string value is stored as null under its key, so a key can be present with nothing in it. The string TryGetValue reports true for that case today, because it goes by the dictionary's answer and not by the value. TryGetOwnString therefore returns the dictionary's bool directly. A helper that returned the string and treated null as a miss would be shorter, but it would quietly turn that true into false.

The same point governs GetRawValueStatic. Today it warns only when the key is absent; a key stored with null returns null silently. I turn the condition around so that the warning sits inside the miss branch, and then return value, which Dictionary.TryGetValue sets to null on a miss. The warning still depends on the lookup result, so a present but null entry stays silent. The message keeps its exact text, "hot found" included, because this work is about structure and someone may be matching on that string.

For the object-returning readers the present and null cases coincide, so GetRawValue and the getter can drop their branch altogether: on a hit the out variable holds the string, on a miss it holds null, and returning it covers both. An instance read of "greeting" stored as "Hello" gives "Hello" before and after; if it is absent, both give null.

The numeric overloads become a single question: is this a root path? If so the root answers, otherwise value stays 0 and the result is false. A local entry "42" requested as an int gives false and 0 today and still does. I keep the assignment of 0 at the top, as it supplies the local result. In the string overload I likewise leave the initial null alone.

A null key fails today when its length is read, and it still does, since TryGetRootKey begins with the same expression. GetRawValueStatic does not go through that helper, so its null key still reaches the dictionary directly. Public signatures do not move. GameState calls only ResetStaticData and SerializeStaticData, and a data test refers to the class by its full name as a string, so neither is affected.

Tests should pin down the places where the readers disagree, because those are what a later cleanup would break. Worth covering are a dotted entry read through the indexer, GetRawValue and the string TryGetValue; a non-string value stored and then read with TryGetValue, expecting true and null; a slash key reaching the root through each overload; and a numeric-looking local entry refused by the float and int forms. For GetRawValueStatic, a test could check that only an absent key produces the warning, if the logger can be observed.

@@ -61,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the key starts with '/', which sends the lookup to the root context; rootKey is
+        /// then the key without that slash. Otherwise rootKey is null.
+        /// </summary>
+        private static bool TryGetRootKey(string key, out string rootKey)
+        {
+            if (key.Length > 0 && key[0] == '/')
+            {
+                rootKey = key.Substring(1);
+                return true;
+            }
+
+            rootKey = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up an undotted key in the shared dictionary. The result tells whether the key is
+        /// present, so it is true with a null value for an entry stored as null.
+        /// </summary>
+        private static bool TryGetOwnString(string key, out string value)
+        {
+            // Dotted keys fail without a dictionary lookup, because entries have no children.
+            if (key.IndexOf('.') >= 0)
+            {
+                value = null;
+                return false;
+            }
+
+            return mStrings.TryGetValue(key, out value);
+        }
+
         protected override void SetLeaf(String key, object value)
         {
             // A non-string value is stored as null under the key, since 'as' yields null; writing
@@ -75,25 +107,16 @@
                 return this;
             }
 
-            if (key.Length > 0 && key[0] == '/')
-            {
-                key = key.Substring(1);
-                return Context.Root.GetRawValue(key);
-            }
-            
-            // Dotted paths are not followed because entries have no children.
-            if (key.IndexOf('.') >= 0)
-            {
-                return null;
-            }
-
+            string rootKey;
+            if (TryGetRootKey(key, out rootKey))
+            {
+                return Context.Root.GetRawValue(rootKey);
+            }
+
+            // A miss leaves value null.
             string value;
-            if (mStrings.TryGetValue(key, out value))
-            {
-                return value;
-            }
-
-            return null;
+            TryGetOwnString(key, out value);
+            return value;
         }
 
         /// <summary>
@@ -103,32 +126,28 @@
         public static object GetRawValueStatic(String key)
         {
             string value;
-            if (mStrings.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            
-			ContextNode.log.Warn("strings-context get raw key [", key, "] hot found");
-            return null;
+            if (!mStrings.TryGetValue(key, out value))
+            {
+                ContextNode.log.Warn("strings-context get raw key [", key, "] hot found");
+            }
+
+            return value;
         }
 
         public override object this[string key]
         {
             get
             {
-                if (key.Length > 0 && key[0] == '/')
+                string rootKey;
+                if (TryGetRootKey(key, out rootKey))
                 {
-                    key = key.Substring(1);
-                    return Context.mRoot[key];
+                    return Context.mRoot[rootKey];
                 }
 
+                // Dotted keys are looked up as given here, unlike in GetRawValue and TryGetValue.
                 string val;
-                if (mStrings.TryGetValue(key, out val))
-                {
-                    return val;
-                }
-
-                return null;
+                mStrings.TryGetValue(key, out val);
+                return val;
             }
             set
             {
@@ -140,24 +159,13 @@
         {
             value = null;
 
-            if (key.Length > 0 && key[0] == '/')
-            {
-                key = key.Substring(1);
-                return Context.mRoot.TryGetValue(key, out value);
-            }
-
-            // Dotted keys fail without a dictionary lookup.
-            if (key.IndexOf('.') >= 0)
-            {
-                return false;
-            }
-
-            if (mStrings.TryGetValue(key, out value))
-            {
-                return true;
-            }
-
-            return false;
+            string rootKey;
+            if (TryGetRootKey(key, out rootKey))
+            {
+                return Context.mRoot.TryGetValue(rootKey, out value);
+            }
+
+            return TryGetOwnString(key, out value);
         }
 
         /// <summary>
@@ -168,15 +176,10 @@
         {
             value = 0;
 
-            if (key.Length > 0 && key[0] == '/')
-            {
-                key = key.Substring(1);
-                return Context.mRoot.TryGetValue(key, out value);
-            }
-
-            if (key.IndexOf('.') >= 0)
-            {
-                return false;
+            string rootKey;
+            if (TryGetRootKey(key, out rootKey))
+            {
+                return Context.mRoot.TryGetValue(rootKey, out value);
             }
             
             return false;
@@ -189,15 +192,10 @@
         {
             value = 0;
 
-            if (key.Length > 0 && key[0] == '/')
-            {
-                key = key.Substring(1);
-                return Context.mRoot.TryGetValue(key, out value);
-            }
-
-            if (key.IndexOf('.') >= 0)
-            {
-                return false;
+            string rootKey;
+            if (TryGetRootKey(key, out rootKey))
+            {
+                return Context.mRoot.TryGetValue(rootKey, out value);
             }
             
             return false;
